Cleaning export helpers out of large Illustrator SVGs does a full-document search for pgf elements once for every foreignObject helper, so files with many helpers slow down quadratically. The cleanup should find each referenced pgf quickly and still remove exactly what it removes today.

For every foreignObject helper that passes its checks, RemoveKnownExportHelpers calls document.GetElementsByTagName("pgf", Adobe) and filters by id. Each call walks the whole tree. Illustrator writes one switch/foreignObject helper per placed object and one pgf per helper, so the work grows with helpers times document size. Take 200 helpers and 200 root-level pgf blocks: today that is 200 full traversals and about 40,000 id comparisons. Indexed once, it is a single traversal plus 200 dictionary lookups.

I considered building a plain id-to-element dictionary. It would lose two things the current search gets for free: the duplicate check (definitions.Length != 1) and the fact that each search sees only pgf elements still attached. So I map each id to a list. The count check and the ParentNode == root check stay the same, read from the list and the live node.

Keeping the index in step with removals is the subtle part. If two helpers reference the same id, the first removes the pgf, and a fresh search for the second would find nothing and skip it. So the removed pgf has to leave its list. A pgf can also contain other pgf elements. Once its subtree is detached, a fresh search would no longer count those nested ones. That could turn a duplicate id into a unique one for a later helper. To match, I also drop every pgf under the removed definition from its list, using the detached element's own GetElementsByTagName. Every pgf was indexed up front, so each nested id key exists. A helper never contains a pgf, because it must hold a single pgfRef with no element children, so removing helpers never touches the index. An id of "" can be a key but is never looked up, since href.Substring(1) has at least one character.

Tests should cover several things. Many helpers should all be removed. Two helpers referencing one id: the second stays. A duplicate id where one copy is nested in a pgf that another helper removes: the later helper then succeeds, as it does today. A pgf that is not a direct child of the root: that helper is skipped.

@@ -95,6 +95,16 @@
             root.RemoveAttribute("onload");
             // The live node list is copied with ToArray, because removing nodes would otherwise
             // change it during the loop. A failed check skips only that one helper.
+            // Every pgf is indexed by id once, instead of searching the whole document again for
+            // each helper. A removed pgf and any pgf nested in it leave the index, so each lookup
+            // sees the same elements a fresh search would.
+            var definitionsById = new Dictionary<string, List<XmlElement>>();
+            foreach (XmlElement node in document.GetElementsByTagName("pgf", Adobe)) {
+                List<XmlElement> list;
+                string id = node.GetAttribute("id");
+                if (!definitionsById.TryGetValue(id, out list)) definitionsById[id] = list = new List<XmlElement>();
+                list.Add(node);
+            }
             foreach (XmlElement helper in document.GetElementsByTagName("foreignObject", Svg).Cast<XmlElement>().ToArray()) {
                 var parent = helper.ParentNode as XmlElement;
                 XmlElement[] children = helper.ChildNodes.OfType<XmlElement>().ToArray();
@@ -117,11 +127,15 @@
                     || switchChildren[1].NamespaceURI != Svg || switchChildren[1].LocalName != "g") continue;
                 // The referenced pgf must be the only one with that id and a direct child of the
                 // root; the helper and that pgf are then removed together.
-                XmlElement[] definitions = document.GetElementsByTagName("pgf", Adobe).Cast<XmlElement>()
-                    .Where(node => node.GetAttribute("id") == href.Substring(1)).ToArray();
-                if (definitions.Length != 1 || definitions[0].ParentNode != root) continue;
+                List<XmlElement> definitions;
+                if (!definitionsById.TryGetValue(href.Substring(1), out definitions)
+                    || definitions.Count != 1 || definitions[0].ParentNode != root) continue;
+                XmlElement definition = definitions[0];
                 parent.RemoveChild(helper);
-                root.RemoveChild(definitions[0]);
+                root.RemoveChild(definition);
+                definitions.Remove(definition);
+                foreach (XmlElement nested in definition.GetElementsByTagName("pgf", Adobe))
+                    definitionsById[nested.GetAttribute("id")].Remove(nested);
             }
         }
     }
